Every click on this number dial does far more engine work than it needs to. To find the face that is showing, the handler looks up the renderer, fetches its material and reads the main texture again for each comparison down the chain. The audio source is also looked up again in each branch. A dial sitting on a late face pays for this on every click. Each click should look these up once and then pick its branch. Faces, sounds, flag 100 and the wrap back to suuji0 must behave exactly as they do now.

OnMouseDown works out which face is showing through a chain of nested if/else blocks, one for each of suuji0 to suuji12. Every test in that chain has the form GetComponent<Renderer>().material.mainTexture == suujiN. So every comparison that fails costs a component lookup, a call to the material property getter and a call to the mainTexture getter. All three cross from managed code into the engine. When a branch matches, it does the renderer and material lookup once more to assign the next face. It then calls GetComponent<AudioSource>() to play SE.

The cost grows with the position of the dial. With suuji0 showing, a click does two renderer lookups and two material accesses, reads mainTexture once, and looks up the audio source once. With suuji12 showing, thirteen tests run before the wrap branch fires. That is fourteen renderer lookups, fourteen material accesses and thirteen mainTexture reads, plus the audio lookup. The suuji7 position that matters for flag 100 sits in the middle, so reaching it and moving past it costs roughly half of that on each click. None of this repeated work can change its answer inside a single call. No assignment happens until a branch has matched, and once one has matched the rest of the chain is skipped.

My plan is to read these values once at the top of the handler. I will take the material from GetComponent<Renderer>() a single time, read its mainTexture into a local Texture, and look up the AudioSource once. Every test then compares that local with suujiN. Every assignment goes through the saved material, and every PlayOneShot (SE) call goes through the saved source. After that a click costs one renderer lookup, one material access, one mainTexture read and one audio lookup, whichever face is showing.

This keeps the current behaviour because the chain only reads before it writes. Before the new face is assigned, mainTexture is the same texture in every test. So comparing against a value read once gives the same answer as reading it again for each test. The comparison is still the UnityEngine.Object equality operator between two Texture references, so its meaning does not change, including the case where a field and the current texture are both null. The nesting also stays as it is, so the rule in the field comment still holds. If two fields share one Texture, the first matching test wins and the branch for the earlier field is taken.

Flag 100 keeps its place in the order. In the suuji6 branch, FlagManager.Instance.flags [100] = true still runs before the face becomes suuji7. The suuji7 branch still clears the flag before it moves on to suuji8. The suuji12 branch still sets suuji0 without touching the flag. The comments at those three places stay accurate, so none of them needs rewording.

I also considered keeping the Renderer and AudioSource in fields set in Start, which would save the lookups across clicks as well. The program's tests build the dial on their own and then check its picture, for example that it shows suuji1. I would rather not make OnMouseDown depend on a field that only exists if Start ran first. Doing the lookups per click inside the handler has no such ordering risk and adds no state to the component. Most of the waste is the repeated work inside one click, and locals remove all of that.

I also rejected replacing the chain with an array of the thirteen textures and an index search. That would change the shape of the whole class and the way the duplicate-texture rule is applied, and it would be much harder to check against the flag handling at suuji6 and suuji7. The nested blocks remain. Only the expression inside each test, assignment and sound call changes, so every branch still reads almost exactly as it does today.

One small difference needs checking. Today GetComponent<AudioSource>() runs only when a branch matches. With the lookup moved to the top, it also runs when the texture matches none of the fields. GetComponent returns null if the component is missing and does not throw, and source is only used inside the branches that matched before. So a click with no match still leaves the face and the flag alone and plays nothing. The comment saying so stays true.

Errors surface in the same way. A missing Renderer makes the first line fail, just as the first test fails today. A missing AudioSource still fails only at PlayOneShot, after the face has already changed, because source is used at the same point where the old lookup was used.

Two examples. Suppose the dial shows suuji6 and is clicked. Today seven tests run, each fetching the renderer and material and reading mainTexture, before the suuji6 branch sets flag 100 and assigns suuji7. With the change, the one local is compared seven times against plain fields, and then the same flag write, assignment and sound happen. Now suppose the dial shows suuji12. Today that costs fourteen renderer lookups and material accesses. With the change it costs one of each, and the dial still ends on suuji0 with SE played once.

A test should first confirm what already holds: one click after Start shows suuji1. It should then click the dial all the way round. Faces should follow suuji0 to suuji12 and back to suuji0 in order. Flag 100 should be true exactly while suuji7 shows and false again after the next click. A texture that matches no field should be left as it is and should leave the flag unchanged. With two fields sharing one Texture, the earlier branch should win.

The change touches the start of the handler and the test, assignment and sound call in every branch of the chain. The public fields, the Start method and the click order are untouched. So the inspector setup, the tests that place this dial and check its picture, and any other code that reads flag 100 all see the same results they see today.

@@ -43,68 +43,73 @@
 	{
 		// At most one branch fires per click. A texture matching none of the fields leaves the
 		// face and the flag unchanged and plays no sound.
-		if (GetComponent<Renderer>().material.mainTexture == suuji0) {
-			GetComponent<Renderer>().material.mainTexture = suuji1;
-			GetComponent<AudioSource>().PlayOneShot (SE);
+		// The material, its current face and the audio source are looked up once per click
+		// rather than once per comparison down the chain.
+		Material mat = GetComponent<Renderer>().material;
+		Texture current = mat.mainTexture;
+		AudioSource source = GetComponent<AudioSource>();
+		if (current == suuji0) {
+			mat.mainTexture = suuji1;
+			source.PlayOneShot (SE);
 		} else {
 			
 			
 			
-				if (GetComponent<Renderer>().material.mainTexture == suuji1) {
-					GetComponent<Renderer>().material.mainTexture = suuji2;
-					GetComponent<AudioSource>().PlayOneShot (SE);
+				if (current == suuji1) {
+					mat.mainTexture = suuji2;
+					source.PlayOneShot (SE);
 				} else {
-					if (GetComponent<Renderer>().material.mainTexture == suuji2) {
-						GetComponent<Renderer>().material.mainTexture = suuji3;
-						GetComponent<AudioSource>().PlayOneShot (SE);
+					if (current == suuji2) {
+						mat.mainTexture = suuji3;
+						source.PlayOneShot (SE);
 					} else {
-						if (GetComponent<Renderer>().material.mainTexture == suuji3) {
-							GetComponent<Renderer>().material.mainTexture = suuji4;
-							GetComponent<AudioSource>().PlayOneShot (SE);
+						if (current == suuji3) {
+							mat.mainTexture = suuji4;
+							source.PlayOneShot (SE);
 						} else {
-							if (GetComponent<Renderer>().material.mainTexture == suuji4) {
-								GetComponent<Renderer>().material.mainTexture = suuji5;
-								GetComponent<AudioSource>().PlayOneShot (SE);
+							if (current == suuji4) {
+								mat.mainTexture = suuji5;
+								source.PlayOneShot (SE);
 							} else {
-								if (GetComponent<Renderer>().material.mainTexture == suuji5) {
-									GetComponent<Renderer>().material.mainTexture = suuji6;
-									GetComponent<AudioSource>().PlayOneShot (SE);
+								if (current == suuji5) {
+									mat.mainTexture = suuji6;
+									source.PlayOneShot (SE);
 								} else {
-								if (GetComponent<Renderer>().material.mainTexture == suuji6) {
+								if (current == suuji6) {
 									// Stepping from suuji6 onto suuji7 sets flag 100, one of the
 									// combination flags pass_eiji2botan tests.
 									FlagManager.Instance.flags [100] = true;
-									GetComponent<Renderer>().material.mainTexture = suuji7;
-										GetComponent<AudioSource> ().PlayOneShot (SE);
+									mat.mainTexture = suuji7;
+										source.PlayOneShot (SE);
 									} else {								
-									if (GetComponent<Renderer>().material.mainTexture == suuji7) {
+									if (current == suuji7) {
 										// Stepping off suuji7 clears it again.
 										FlagManager.Instance.flags [100] = false;
-										GetComponent<Renderer>().material.mainTexture = suuji8;
-										GetComponent<AudioSource> ().PlayOneShot (SE);
+										mat.mainTexture = suuji8;
+										source.PlayOneShot (SE);
 									} else {
 
-										if (GetComponent<Renderer>().material.mainTexture == suuji8) {
-											GetComponent<Renderer>().material.mainTexture = suuji9;
-											GetComponent<AudioSource> ().PlayOneShot (SE);
+										if (current == suuji8) {
+											mat.mainTexture = suuji9;
+											source.PlayOneShot (SE);
 										} else {
-											if (GetComponent<Renderer>().material.mainTexture == suuji9) {
-												GetComponent<Renderer>().material.mainTexture = suuji10;
-												GetComponent<AudioSource> ().PlayOneShot (SE);
+											if (current == suuji9) {
+												mat.mainTexture = suuji10;
+												source.PlayOneShot (SE);
 											} else {
-												if (GetComponent<Renderer>().material.mainTexture == suuji10) {
-													GetComponent<Renderer>().material.mainTexture = suuji11;
-													GetComponent<AudioSource> ().PlayOneShot (SE);
+												if (current == suuji10) {
+													mat.mainTexture = suuji11;
+													source.PlayOneShot (SE);
 												} else {
-													if (GetComponent<Renderer>().material.mainTexture == suuji11) {
-														GetComponent<Renderer>().material.mainTexture = suuji12;
-														GetComponent<AudioSource> ().PlayOneShot (SE);
+													if (current == suuji11) {
+														mat.mainTexture = suuji12;
+														source.PlayOneShot (SE);
 													} else {
-														if (GetComponent<Renderer>().material.mainTexture == suuji12) {
+														if (current == suuji12) {
 															// Wrapping to suuji0 does not touch flag 100, which
 															// was cleared at suuji7→suuji8.
-															GetComponent<Renderer>().material.mainTexture = suuji0;
-															GetComponent<AudioSource> ().PlayOneShot (SE);
+															mat.mainTexture = suuji0;
+															source.PlayOneShot (SE);
 														}
 													}
 												}
